Sharing an image always writes a PNG. A caller who names the image "photo.jpg" gets "photo.jpg.png", which is a confusing double extension. Names ending in .jpg or .jpeg should be kept as given and the image written and shared as JPEG, while every other name behaves as today.

ShareImage normalises the name with one conditional. A null or empty name becomes "image.png", and a name ending in ".png" in any letter case is kept. Anything else gets ".png" appended. The bitmap is then always compressed with CompressFormat.Png and the intent type is always "image/png". So a JPEG name is never respected: "photo.JPG" turns into "photo.JPG.png", and a PNG is written under that name. The only way for a caller to choose the file format is the name, so the name is where JPEG support should come from.

I could add a format parameter instead, but the public Image overloads override ExternalAppShare, and their signatures belong to the shared base class. The extension is already the one part of the name that shows the format, so I use it. I compute an isJpeg flag once, from ".jpg" or ".jpeg" matched case-insensitively in the same way as the ".png" check. That flag keeps the name unchanged and picks CompressFormat.Jpeg and "image/jpeg" together, so the file content, the file name and the mime type cannot disagree.

Edge cases: null or empty names still become "image.png", because the flag is false for them. Names like "photo" or "photo.gif" still get ".png" appended. A name like "x.jpgfoo" does not end in ".jpg", so it stays PNG and becomes "x.jpgfoo.png". JPEG has no alpha channel, so transparent areas do not survive. That is inherent to the format the caller asked for. The quality value 100 now matters for JPEG, so the comment that says it has no effect needs rewording, and the header comment saying images are written as PNG must mention the JPEG case. The file provider uri, the permission check and the error handling do not depend on the format. A test should pin down the name resolution and the mime type for "photo.JPG", "photo.jpeg", "photo.png", "photo" and null.

Examples: today "photo.jpg" gives "photo.jpg.png" with type "image/png". With the new lines it gives "photo.jpg", JPEG bytes and type "image/jpeg". "photo" gives "photo.png" as a PNG both before and after.

@@ -1,7 +1,8 @@
 /*
  * Shares content with other apps on Android and works the clipboard through ClipboardManager.
- * Plain text and links go out through an ACTION_SEND chooser. Images are written as PNG into the
- * public Downloads folder and shared through a file provider content uri. Image input arrives as
+ * Plain text and links go out through an ACTION_SEND chooser. Images are written as PNG, or as JPEG
+ * for a name ending in .jpg or .jpeg, into the public Downloads folder and shared through a file
+ * provider content uri. Image input arrives as
  * an ImageSource or as raw bytes, and both are decoded to a Bitmap and passed to ShareImage, which
  * first obtains storage permission. Failures inside the share steps are logged and reported as
  * false rather than thrown.
@@ -115,10 +116,11 @@
         {
             var result = false;
             var status = await this._permissions.GetOrRequestPermission(Permission.Storage);
-            // A null or empty name becomes image.png, and a name already ending in .png, in any
-            // letter case, is kept. Any other name gets .png appended, so "photo" becomes
-            // "photo.png".
-            imageName = imageName.IsNullOrEmpty() ? "image.png" : imageName.EndsWith(".png", StringComparison.InvariantCultureIgnoreCase) ? imageName : imageName + ".png";
+            // A null or empty name becomes image.png. A name already ending in .png, .jpg or
+            // .jpeg, in any letter case, is kept, and a .jpg or .jpeg name is written as JPEG.
+            // Any other name gets .png appended, so "photo" becomes "photo.png".
+            var isJpeg = !imageName.IsNullOrEmpty() && (imageName.EndsWith(".jpg", StringComparison.InvariantCultureIgnoreCase) || imageName.EndsWith(".jpeg", StringComparison.InvariantCultureIgnoreCase));
+            imageName = imageName.IsNullOrEmpty() ? "image.png" : isJpeg || imageName.EndsWith(".png", StringComparison.InvariantCultureIgnoreCase) ? imageName : imageName + ".png";
 
             // Without a bitmap or granted storage permission, nothing is written and false is
             // returned.
@@ -132,9 +134,10 @@
                 var file = Android.OS.Environment.GetExternalStoragePublicDirectory(path);
 
                 try {
-                    // The quality value 100 has no effect for PNG, which is lossless.
+                    // The quality value 100 keeps JPEG at its best quality and has no effect for
+                    // PNG, which is lossless.
                     using (var os = new FileStream(file.AbsolutePath, FileMode.Create))
-                        bitmap.Compress(Android.Graphics.Bitmap.CompressFormat.Png, 100, os);
+                        bitmap.Compress(isJpeg ? Android.Graphics.Bitmap.CompressFormat.Jpeg : Android.Graphics.Bitmap.CompressFormat.Png, 100, os);
                 }
                 catch (Exception ex)
                 {
@@ -142,7 +145,7 @@
                     return false;
                 }
 
-                intent.SetType("image/png");
+                intent.SetType(isJpeg ? "image/jpeg" : "image/png");
                 // A content uri from Xamarin.Essentials' file provider, whose paths hold external
                 // storage; Android refuses a file uri handed to another app.
                 intent.PutExtra(Android.Content.Intent.ExtraStream, AndroidX.Core.Content.FileProvider.GetUriForFile(this._context, this._context.PackageName + ".fileProvider", file));
